The "check for updates" button compares the published version with the running one as plain text, so any difference counts as an update. A published "1.5.0" is offered as an update to a user on "1.5". A user running a build newer than the published one is told to go and download the older release. If the release list has two entries for this program, the check fails with an error message. The release date is downloaded but never shown. Versions should be compared as numbers, a newer local build should be reported as such, and duplicate entries should not break the check.

Today buttonUpdate_Click downloads the release list and deserializes it into a Dictionary<String, Object>. It then walks the "downloads" token looking for entries whose "id" is "MinecraftLauncher". For a match it pulls out "version" and "updated" and stores them with Dictionary.Add. The decision that follows is `DownloadVersion != parent.programVersion`. The comment above that line already admits the weakness: any textual difference counts as an update. That covers real updates, but it also covers "1.5.0" against "1.5" and a published number older than the running one. In both of those cases the user gets the "update vX is available!" prompt and an offer to open the download page for something that is not newer.

A second problem sits in the loop. The comment there notes that Add throws on an existing key. A release list with this id listed twice, for example an old and a new entry left side by side, raises an ArgumentException. That lands in the single catch, and the user sees "An error occurred while checking for updates:" with the exception text. One stray entry is enough to make the whole check unusable. The third gap is smaller. The loop reads "updated" and stores it, but nothing ever reads it back, so the user never learns when the release came out.

The cause of the first problem is that versions are treated as opaque strings. The obvious fix is a proper ordering. I split the version on dots, read each part as a whole number, treat missing trailing parts as zero, and compare part by part. This gives three outcomes instead of two: the published version is higher, it is equal, or the running version is higher. The user interface can say something correct for each.

I considered System.Version, since it already parses dotted numbers. It rejects a single-part "2" and a leading "v". It also treats "1.5" and "1.5.0" as different, because unset components become -1. That last case is exactly the one I want to fix, so I write a small comparer of my own. The comparer returns a nullable int. It is positive when the first argument is higher, negative when the second is higher, zero when they are equal, and null when either string cannot be read as plain dotted numbers. A parser beside it trims whitespace and strips one leading "v" or "V". It then parses every dot-separated piece with NumberStyles.None under the invariant culture, so signs, spaces inside a piece, empty pieces like "1..5" and suffixes like "1.5-beta" all make it return null. Neither helper depends on form state, so both are easy to test directly.

The null result matters for compatibility. I don't want a version format I haven't anticipated to suddenly suppress update notices. When the comparison comes back null, I fall back to the old rule, where any textual difference means an update is available. Odd formats therefore behave exactly as they do now. Only well-formed numeric versions get the new ordering.

With that in place, the decision becomes two booleans. UpdateAvailable is the comparison being positive, or the old inequality when there is no comparison. RunningNewer is true only when a comparison exists and is negative. The existing prompt still shows when an update is available, keeping its title, buttons, icon and the Yes-only browser launch. A new Information message sits between the prompt and the "is the latest version" message. It says the running version is newer than the latest published release and names both numbers. Everything else falls through to the unchanged "is the latest version." message.

For duplicates, I keep the structure of LauncherDownload and SMLFound but stop using Add. The first matching entry is always taken. A later matching entry replaces it when the kept version is null or empty, or when the new version compares as higher. Because the comparison is nullable, `> 0` is false when either side cannot be parsed, so unreadable later entries never displace a readable earlier one. Indexer assignment cannot throw on an existing key. Lookups of LauncherDownload["version"] inside the condition are guarded by the `SMLFound == false ||` short circuit, so the key is always present when it is read. SMLFound keeps its meaning of "some entry matched", and the "Unable to find" branch is untouched.

The empty-version check needs a small adjustment. Casting a missing "version" token to string yields null. Today `null != ""` is true, so a null version sails into the inequality and produces a prompt reading "update v is available!". I switch the test to string.IsNullOrEmpty. A missing version now reaches the existing "Invalid response" warning, as an empty one already does, and I update the comment above it to say so.

For the release date, I read LauncherDownload["updated"] next to the version. When it is non-empty, the update prompt gains " (released …)" after the version number. When it is missing or empty, the prompt text is exactly what it is today. I only surface the date in the prompt, because that is where the user is deciding whether to go and download something.

Two examples. Suppose the list holds one entry with version "1.5.0" and programVersion is "1.5". Under the present lines the strings differ, so the user is asked to visit the download page for "update v1.5.0". Under the new lines both parse, to [1,5,0] and [1,5], and the padded comparison yields zero, so the user is told "Minecraft Launcher v1.5 is the latest version." Now suppose the list holds two entries, "1.4" and then "1.6", with updated "2021-03-01" on the second, and programVersion is "1.5". Today the second Add throws and the catch shows the "An item with the same key…" message. With the new lines the loop keeps "1.4", then replaces it with "1.6" because it compares higher. The comparison with "1.5" is positive, and the prompt reads "Minecraft Launcher update v1.6 (released 2021-03-01) is available!".

A reversed case confirms the new branch. Published "1.4" against a running "1.5" currently offers "update v1.4". With the new lines the comparison is negative and the user sees that v1.5 is newer than the latest published release v1.4. "1.10" against "1.9" was reported as an update before only because the strings differ. It is now reported as one because 10 is greater than 9, and a plain string comparison would have got that backwards.

The rest of the handler stays as it is. The download URL, the JSON shape, the key names and the catch-all still work the same way, so the test that clicks buttonUpdate through PerformClick on a modal OptionsForm compiles and drives the same code path. The header comment and a new summary on buttonUpdate_Click need updating, because they describe a single matched entry and a plain comparison. The comments in the loop that talk about Add throwing become false and must go.

Tests should pin down the comparer on its own: "1.5" against "1.5.0" gives zero, "1.10" against "1.9" is positive, "v2" against "1.9.9" is positive, and "1.5-beta", "", null and "1..5" all give null. On the handler side, worth checking are a duplicate-id list picking the highest version, a null version reaching the invalid-response warning, an older published number producing the "newer than" message, and an unparseable pair like "beta" against "1.5" still producing the update prompt through the fallback.

@@ -5,8 +5,9 @@
  * then Shown runs LoadSettings to set the three check boxes. Each control handler writes its value
  * back the moment it changes, so there is no separate save step and Close only sets DialogResult.
  * Setting a control from code raises the same change events, so loading can rewrite a stored
- * value. The update button downloads a JSON release list, finds this program's entry and compares
- * its version with the launcher's programVersion.
+ * value. The update button downloads a JSON release list, finds this program's entries, keeps the
+ * highest published version and compares it number by number with the launcher's programVersion,
+ * telling apart an available update, an up-to-date program and a program newer than the release.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,12 @@
             defaultVersionForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Versions made of dotted whole numbers are compared numerically, so "1.5.0" equals "1.5"
+        /// and "1.10" is higher than "1.9". When either version can't be read that way, any
+        /// difference still counts as an update. A running version higher than the published one
+        /// is reported instead of being offered as an update.
+        /// </summary>
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
             // Failures in the download, the parsing, the casts or the key lookups all end in the
@@ -265,8 +272,8 @@
                 // KeyNotFoundException into the catch.
                 Newtonsoft.Json.Linq.JToken Downloads = (Newtonsoft.Json.Linq.JToken)Info["downloads"];
 
-                // Holds the version and updated values of the matching entry; SMLFound records
-                // whether any entry matched.
+                // Holds the version and updated values of the best matching entry; SMLFound
+                // records whether any entry matched.
                 Dictionary<string, string> LauncherDownload = new Dictionary<string, string>();
                 bool SMLFound = false;
 
@@ -283,11 +290,16 @@
                         string Version = (string)Download["version"];
                         string Updated = (string)Download["updated"];
 
-                        // Save info
-                        LauncherDownload.Add("version", Version);
-                        // Add throws on an existing key, so a second entry with this id raises
-                        // ArgumentException and ends in the catch.
-                        LauncherDownload.Add("updated", Updated);
+                        // The first entry is always kept; a later entry with this id replaces it
+                        // only when the kept version is missing or the new one compares as
+                        // higher, so duplicate entries no longer end in the catch. Versions that
+                        // can't be compared leave the kept entry in place.
+                        if (SMLFound == false || string.IsNullOrEmpty(LauncherDownload["version"]) || CompareVersions(Version, LauncherDownload["version"]) > 0)
+                        {
+                            // Save info
+                            LauncherDownload["version"] = Version;
+                            LauncherDownload["updated"] = Updated;
+                        }
 
                         // Mark as found
                         SMLFound = true;
@@ -298,18 +310,25 @@
                 if (SMLFound == true)
                 {
                     string DownloadVersion = LauncherDownload["version"];
-
-                    // An empty version string is reported as an invalid response instead of being
-                    // compared.
-                    if (DownloadVersion != "")
+                    string DownloadUpdated = LauncherDownload["updated"];
+
+                    // A missing or empty version string is reported as an invalid response instead
+                    // of being compared.
+                    if (!string.IsNullOrEmpty(DownloadVersion))
                     {
-                        // Plain string inequality: any difference from programVersion counts as an
-                        // update, e.g. "1.5" against "1.4", and also "1.5.0" against "1.5" or an
-                        // older published number.
-                        if (DownloadVersion != parent.programVersion)
+                        // Numeric comparison part by part; null when either version isn't plain
+                        // dotted numbers, in which case any difference still counts as an update.
+                        int? Comparison = CompareVersions(DownloadVersion, parent.programVersion);
+                        bool UpdateAvailable = Comparison.HasValue ? Comparison.Value > 0 : DownloadVersion != parent.programVersion;
+                        bool RunningNewer = Comparison.HasValue && Comparison.Value < 0;
+
+                        if (UpdateAvailable)
                         {
+                            // Mention the release date only when the list provides one
+                            string ReleaseNote = string.IsNullOrEmpty(DownloadUpdated) ? "" : " (released " + DownloadUpdated + ")";
+
                             // Notify
-                            DialogResult OpenPage = MessageBox.Show("Minecraft Launcher update v" + DownloadVersion + " is available!" + Environment.NewLine + Environment.NewLine + "Do you want to visit the download page?", "Minecraft Launcher", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            DialogResult OpenPage = MessageBox.Show("Minecraft Launcher update v" + DownloadVersion + ReleaseNote + " is available!" + Environment.NewLine + Environment.NewLine + "Do you want to visit the download page?", "Minecraft Launcher", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                             // The browser opens only on Yes; No just dismisses the prompt.
                             if (OpenPage == DialogResult.Yes)
@@ -317,6 +336,11 @@
                                 // Launch browser to download page
                                 Process.Start("https://www.norbefen.com/Downloads/?id=MinecraftLauncher");
                             }
+                        }
+                        else if (RunningNewer)
+                        {
+                            // Notify
+                            MessageBox.Show("Minecraft Launcher v" + parent.programVersion + " is newer than the latest published release v" + DownloadVersion + ".", "Minecraft Launcher", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
                         {
@@ -350,6 +374,80 @@
             return JsonConvert.DeserializeObject<Dictionary<String, Object>>(InputJSON);
         }
 
+        /// <summary>
+        /// Compares two version strings number by number, treating missing trailing parts as zero.
+        /// Returns a positive number when Left is higher, a negative number when Right is higher,
+        /// zero when they are equal and null when either one can't be read as dotted numbers.
+        /// </summary>
+        private int? CompareVersions(string Left, string Right)
+        {
+            // Parse both sides
+            List<int> LeftParts = ParseVersion(Left);
+            List<int> RightParts = ParseVersion(Right);
+
+            // Give up if either side isn't a plain dotted number
+            if (LeftParts == null || RightParts == null)
+            {
+                return null;
+            }
+
+            // Go through every part of the longer version
+            int Length = Math.Max(LeftParts.Count, RightParts.Count);
+            for (int i = 0; i < Length; i++)
+            {
+                // Missing trailing parts count as zero
+                int LeftPart = i < LeftParts.Count ? LeftParts[i] : 0;
+                int RightPart = i < RightParts.Count ? RightParts[i] : 0;
+
+                // The first differing part decides
+                if (LeftPart != RightPart)
+                {
+                    return LeftPart.CompareTo(RightPart);
+                }
+            }
+
+            // Every part matched
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a version such as "1.5", "v1.5" or " 1.5.2 " into its numbers. Returns null for a
+        /// missing or empty string, or when any part isn't a whole non-negative number.
+        /// </summary>
+        private List<int> ParseVersion(string Version)
+        {
+            // Nothing to read
+            if (string.IsNullOrEmpty(Version))
+            {
+                return null;
+            }
+
+            // Drop surrounding whitespace and a single leading "v"
+            string Trimmed = Version.Trim();
+            if (Trimmed.StartsWith("v") || Trimmed.StartsWith("V"))
+            {
+                Trimmed = Trimmed.Substring(1);
+            }
+            if (Trimmed == "")
+            {
+                return null;
+            }
+
+            // Parse each dotted part
+            List<int> Parts = new List<int>();
+            foreach (string Part in Trimmed.Split('.'))
+            {
+                int Number;
+                if (!int.TryParse(Part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Number))
+                {
+                    return null;
+                }
+                Parts.Add(Number);
+            }
+
+            return Parts;
+        }
+
         private void buttonChooseMinecraftDirectory_Click(object sender, EventArgs e)
         {
             // Show dialog
